The enumerations for QC categories, pass and fail, quantitation mode, retention time window units, reference values, criteria names and criteria components get their numbers purely from the order in which their members are written. Putting a new member in the middle, or tidying the order, silently renumbers everything after it, so a number kept anywhere outside the source then means something else. Adding or moving a member should leave the number of every existing member alone, in all seven enumerations. Today's numbers, names, defaults and display texts must stay exactly as they are, and the comments should describe the new rule.

All seven enumerations here leave the numbering to the language. The first member gets 0 and each following one gets the number of its predecessor plus one. The comment at the top says as much and spells out the consequence: inserting or reordering a member changes the number of every member after it. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The trap matters because a number can outlive the declaration it came from. The comment on the retention time units already talks about a stored number being mapped back to a unit through the order. There is also a plainer case in C# itself: an assembly that uses an enum member has the constant built into it when it is compiled. If this assembly is renumbered and a dependent one is not rebuilt, the two disagree without any error.

A concrete case with the units: today Minutes is 0, Percent is 1 and Seconds is 2. Suppose someone adds a unit directly after Minutes. The newcomer becomes 1, Percent becomes 2 and Seconds becomes 3. A kept 1 that meant Percent now reads as the new unit, and a kept 2 that meant Seconds reads as Percent. Both are valid members, so nothing throws and a window is simply interpreted in the wrong unit.

With the numbers written on the members, the same insertion leaves Percent at 1 and Seconds at 2, and the new unit takes 3 wherever it stands in the text. The kept 1 and 2 still come back as Percent and Seconds. The order of the lines becomes a matter of readability, which is what a reader would expect of it.

The larger enums are where this is most likely to bite. The category enum has 22 members, in groups that invite additions in the middle. A category added after CalibCheck would today push Spike from 4 to 5 and everything below it along, up to CCB going from 21 to 22. Once Spike states 4 and CCB states 21, neither moves. The reference values run to 29 and are grouped by comments in the same way, so a new percentage next to NinetyPer would be just as natural and just as disruptive.

I considered keeping the implicit numbering and only strengthening the comment to say that new members go at the end. That relies on everyone reading it, and it fights the grouping: a new percentage reference value belongs beside the other percentages, not after CPSRecovery. It also does nothing about a reordering done for tidiness, which looks harmless in review.

Another option is to state a number only on the first member of each group. That is less to write, but it protects only the boundaries between groups. An insertion inside a group still shifts the rest of that group, and if the group grows it can run into the number where the next one starts. Stating every number is longer and duller, yet it is the only form in which no member depends on its neighbour.

I do want all seven enums treated alike, even the two-member ones. Pass and Fail or Area and Height look too small to go wrong, but a third state put between them would move the second one just the same. A single rule for the whole set is also easier to state at the top than a rule with exceptions.

The numbers have to be exactly those that the present order yields, otherwise the work causes the very damage it is meant to prevent. For the categories, Sample is 0, ISTD is 7, None is 12, SAMPLE is 17 and CCB is 21. For the reference values, None is 0, ReferenceSampleConc is 9, ObsSud is 28 and CPSRecovery is 29. The existing comments quote several of these, which gives me an independent check on the counting.

Stated numbers bring one hazard of their own. C# accepts two members with the same number without complaint. If someone inserts a member between Blank and Calib and forgets the number, it takes the one after Blank, which is 2, and becomes an alias of Calib. Turning such a value into text may then give either name. So the comment at the top should say that a new member gets the next unused number and explain what happens when it is left out.

Text conversion deserves that care because the program leans on names. The measured value builders are keyed by the text of QCCategory.Sample, and the QC check compares the stored upper reference with the text of RefValue.None. As long as every number is unique, as it is now, those conversions give the same names as before. Comparisons such as category.Equals(QCCategory.Sample) are equally unaffected, since Sample is still 0.

Defaults stay too. An unassigned category is still Sample, an unassigned reference value is still None and an unassigned result still reads as Pass. One could argue that Pass is an awkward default, but changing it would alter results, and this work is only about holding numbers still. The resource keys on the members are not involved either, so the display texts are looked up as before.

Two comments become false and need mending. The one at the top says that no member sets an explicit value, and the one on the units says that a number maps back only through the order. The latter should point to the values instead. The remaining remarks, such as the one contrasting QCCriteriaName.ISTD at 2 with QCCategory.ISTD at 7, only quote numbers that do not change, so they can stand.

A test should write out the expected name and number for every member of each enum as a literal table and compare it with the declarations, so a later renumbering fails loudly. It should also assert that the numbers within each enum are distinct, which catches the forgotten number described above. Enumerating the values needs no separate check: that comes out in ascending numeric order, and while the numbers match today's the sequence does too. A member added later with the highest number will come last there even if it is written in the middle, which is worth knowing if a list is ever built that way.

@@ -2,9 +2,10 @@
  * Declares the enumerations for QC categories, QC pass and fail, quantitation mode, RT recognition
  * window units, reference values, criteria names and criteria components. Each type names the same
  * resource assembly, and each member carries a DisplayTextResource key, so its display text is
- * looked up by that key and not taken from the member name. No member sets an explicit value, so
- * each enum numbers its members from 0 in declaration order. Inserting or reordering a member
- * changes the number of every member after it.
+ * looked up by that key and not taken from the member name. Every member states its number, so
+ * inserting or reordering members leaves the existing numbers as they are. Give a new member the
+ * next unused number of its enum, and never change or reuse a number. A member without a number
+ * takes the one after the member above it, and C# does not complain if that number is already used.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis;
 
@@ -22,37 +23,37 @@
         /// Sample is 0, so it is the default of a QCCategory that is never assigned; None, further
         /// down, is 12, not 0.
         /// </summary>
-        [DisplayTextResource("QCCategory_Sample")]             Sample,
-        [DisplayTextResource("QCCategory_Blank")]               Blank,
-        [DisplayTextResource("QCCategory_Calib")]               Calib,
-        [DisplayTextResource("QCCategory_CalibCheck")]          CalibCheck,
-        [DisplayTextResource("QCCategory_Spike")]               Spike,
-        [DisplayTextResource("QCCategory_Duplicate")]           Duplicate,
-        [DisplayTextResource("QCCategory_Dilution")]            Dilution,
-        [DisplayTextResource("QCCategory_ISTD")]                ISTD,
-        [DisplayTextResource("QCCategory_DilStd")]              DilStd,
-        [DisplayTextResource("QCCategory_Background")]          Background,
-        [DisplayTextResource("QCCategory_SQCalib")]             SQCalib,
-        [DisplayTextResource("QCCategory_IsoCalib")]            IsoCalib,
+        [DisplayTextResource("QCCategory_Sample")]             Sample = 0,
+        [DisplayTextResource("QCCategory_Blank")]               Blank = 1,
+        [DisplayTextResource("QCCategory_Calib")]               Calib = 2,
+        [DisplayTextResource("QCCategory_CalibCheck")]          CalibCheck = 3,
+        [DisplayTextResource("QCCategory_Spike")]               Spike = 4,
+        [DisplayTextResource("QCCategory_Duplicate")]           Duplicate = 5,
+        [DisplayTextResource("QCCategory_Dilution")]            Dilution = 6,
+        [DisplayTextResource("QCCategory_ISTD")]                ISTD = 7,
+        [DisplayTextResource("QCCategory_DilStd")]              DilStd = 8,
+        [DisplayTextResource("QCCategory_Background")]          Background = 9,
+        [DisplayTextResource("QCCategory_SQCalib")]             SQCalib = 10,
+        [DisplayTextResource("QCCategory_IsoCalib")]            IsoCalib = 11,
         // The category of a sample type that has none (IcpBatchUtilities).
-        [DisplayTextResource("QCCategory_None")]                None,
+        [DisplayTextResource("QCCategory_None")]                None = 12,
         // The categories the QC configuration editor (IcpQCConfig) counts and sets apart.
-        [DisplayTextResource("QCCategory_QC")] QC,
-        [DisplayTextResource("QCCategory_STANDARD")] STANDARD,
-        [DisplayTextResource("QCCategory_CHECKSTD")] CHECKSTD,
-        [DisplayTextResource("QCCategory_CHECKSAMPLE")] CHECKSAMPLE,
+        [DisplayTextResource("QCCategory_QC")] QC = 13,
+        [DisplayTextResource("QCCategory_STANDARD")] STANDARD = 14,
+        [DisplayTextResource("QCCategory_CHECKSTD")] CHECKSTD = 15,
+        [DisplayTextResource("QCCategory_CHECKSAMPLE")] CHECKSAMPLE = 16,
         /// <summary>
         /// SAMPLE (17) and Sample (0) are separate members that differ only in case, so choosing
         /// between them by name needs a case-sensitive comparison.
         /// </summary>
-        [DisplayTextResource("QCCategory_SAMPLE")] SAMPLE,
-        [DisplayTextResource("QCCategory_ICV")] ICV,
-        [DisplayTextResource("QCCategory_ICB")] ICB,
-        [DisplayTextResource("QCCategory_CCV")] CCV,
+        [DisplayTextResource("QCCategory_SAMPLE")] SAMPLE = 17,
+        [DisplayTextResource("QCCategory_ICV")] ICV = 18,
+        [DisplayTextResource("QCCategory_ICB")] ICB = 19,
+        [DisplayTextResource("QCCategory_CCV")] CCV = 20,
         /// <summary>
         /// Ending with CCB, the enum has 22 members valued 0 through 21.
         /// </summary>
-        [DisplayTextResource("QCCategory_CCB")] CCB
+        [DisplayTextResource("QCCategory_CCB")] CCB = 21
     }
 
     /// <summary>
@@ -64,8 +65,8 @@
         /// <summary>
         /// Pass is 0, so a QCResultPassFail left at its default reads as Pass rather than Fail.
         /// </summary>
-        [DisplayTextResource("QCResultPassFail_Pass")]          Pass,
-        [DisplayTextResource("QCResultPassFail_Fail")]          Fail
+        [DisplayTextResource("QCResultPassFail_Pass")]          Pass = 0,
+        [DisplayTextResource("QCResultPassFail_Fail")]          Fail = 1
     }
 
     /// <summary>
@@ -77,8 +78,8 @@
         /// <summary>
         /// Area is 0 and Height is 1, so Area is the default of an unassigned QuantitationMode.
         /// </summary>
-        [DisplayTextResource("QuantitationMode_Area")]          Area,
-        [DisplayTextResource("QuantitationMode_Height")]        Height
+        [DisplayTextResource("QuantitationMode_Area")]          Area = 0,
+        [DisplayTextResource("QuantitationMode_Height")]        Height = 1
     }
 
     /// <summary>
@@ -88,12 +89,12 @@
     public enum RTRecognitionWindowUnits
     {
         /// <summary>
-        /// Minutes (0) is the default, Percent is 1 and Seconds is 2, so a stored number maps back
-        /// to a unit only through this order.
+        /// Minutes (0) is the default, Percent is 1 and Seconds is 2. A stored number maps back to
+        /// a unit through these values, whatever the order of the members.
         /// </summary>
-        [DisplayTextResource("RTRecognitionWindowUnits_Minutes")]          Minutes,
-        [DisplayTextResource("RTRecognitionWindowUnits_Percent")]          Percent,
-        [DisplayTextResource("RTRecognitionWindowUnits_Seconds")]          Seconds
+        [DisplayTextResource("RTRecognitionWindowUnits_Minutes")]          Minutes = 0,
+        [DisplayTextResource("RTRecognitionWindowUnits_Percent")]          Percent = 1,
+        [DisplayTextResource("RTRecognitionWindowUnits_Seconds")]          Seconds = 2
     }
 
     /// <summary>
@@ -106,42 +107,42 @@
         /// None is 0, so an unassigned RefValue is None; the members from None to
         /// ReferenceSampleConc run 0 to 9.
         /// </summary>
-        [DisplayTextResource("RefValue_None")]                     None,
-        [DisplayTextResource("RefValue_ExpectedValue")]            ExpectedValue,
-        [DisplayTextResource("RefValue_LDR")]                      LDR,
-        [DisplayTextResource("RefValue_CalibrationRange")]         CalibrationRange,
-        [DisplayTextResource("RefValue_DL")]                       DL,
-        [DisplayTextResource("RefValue_IDL")]                      IDL,
-        [DisplayTextResource("RefValue_MDL")]                      MDL,
-        [DisplayTextResource("RefValue_CRDL")]                     CRDL,
-        [DisplayTextResource("RefValue_PrepBlankConc")]            PrepBlankConc,
-        [DisplayTextResource("RefValue_ReferenceSampleConc")]      ReferenceSampleConc,
+        [DisplayTextResource("RefValue_None")]                     None = 0,
+        [DisplayTextResource("RefValue_ExpectedValue")]            ExpectedValue = 1,
+        [DisplayTextResource("RefValue_LDR")]                      LDR = 2,
+        [DisplayTextResource("RefValue_CalibrationRange")]         CalibrationRange = 3,
+        [DisplayTextResource("RefValue_DL")]                       DL = 4,
+        [DisplayTextResource("RefValue_IDL")]                      IDL = 5,
+        [DisplayTextResource("RefValue_MDL")]                      MDL = 6,
+        [DisplayTextResource("RefValue_CRDL")]                     CRDL = 7,
+        [DisplayTextResource("RefValue_PrepBlankConc")]            PrepBlankConc = 8,
+        [DisplayTextResource("RefValue_ReferenceSampleConc")]      ReferenceSampleConc = 9,
         // Named expected values shared between sample types (IcpBatchUtilities QCDataSetWrapper).
-        [DisplayTextResource("RefValue_Blank")]                    Blank,
-        [DisplayTextResource("RefValue_Uncalibrated")]             Uncalibrated,
-        [DisplayTextResource("RefValue_Spike1")]                   Spike1,
-        [DisplayTextResource("RefValue_Spike2_Mass_ng_L")]         Spike2_Mass_ng_L,
-        [DisplayTextResource("RefValue_Spike2_ppm")]               Spike2_ppm,
-        [DisplayTextResource("RefValue_DACalcB")] DACalcB,
-        [DisplayTextResource("RefValue_ISTDConc")] ISTDConc,
-        [DisplayTextResource("RefValue_ISTDECPS")] ISTDECPS,
-        [DisplayTextResource("RefValue_ISTDICPS")] ISTDICPS,
-        [DisplayTextResource("RefValue_ISTDIntegrated")] ISTDIntegrated,
-        [DisplayTextResource("RefValue_ISTDRCPS")] ISTDRCPS,
+        [DisplayTextResource("RefValue_Blank")]                    Blank = 10,
+        [DisplayTextResource("RefValue_Uncalibrated")]             Uncalibrated = 11,
+        [DisplayTextResource("RefValue_Spike1")]                   Spike1 = 12,
+        [DisplayTextResource("RefValue_Spike2_Mass_ng_L")]         Spike2_Mass_ng_L = 13,
+        [DisplayTextResource("RefValue_Spike2_ppm")]               Spike2_ppm = 14,
+        [DisplayTextResource("RefValue_DACalcB")] DACalcB = 15,
+        [DisplayTextResource("RefValue_ISTDConc")] ISTDConc = 16,
+        [DisplayTextResource("RefValue_ISTDECPS")] ISTDECPS = 17,
+        [DisplayTextResource("RefValue_ISTDICPS")] ISTDICPS = 18,
+        [DisplayTextResource("RefValue_ISTDIntegrated")] ISTDIntegrated = 19,
+        [DisplayTextResource("RefValue_ISTDRCPS")] ISTDRCPS = 20,
         // Reference values of the QC criteria lists (IcpQCConfig RefValueListBuilder).
-        [DisplayTextResource("RefValue_Unspecified")] Unspecified,
-        [DisplayTextResource("RefValue_EightyPer")] EightyPer,
-        [DisplayTextResource("RefValue_NinetyPer")] NinetyPer,
-        [DisplayTextResource("RefValue_HundredTenPer")] HundredTenPer,
-        [DisplayTextResource("RefValue_HundredTwentyPer")] HundredTwentyPer,
-        [DisplayTextResource("RefValue_TenTimes")] TenTimes,
-        [DisplayTextResource("RefValue_TwentyTimes")] TwentyTimes,
-        [DisplayTextResource("RefValue_ObsSud")] ObsSud,
+        [DisplayTextResource("RefValue_Unspecified")] Unspecified = 21,
+        [DisplayTextResource("RefValue_EightyPer")] EightyPer = 22,
+        [DisplayTextResource("RefValue_NinetyPer")] NinetyPer = 23,
+        [DisplayTextResource("RefValue_HundredTenPer")] HundredTenPer = 24,
+        [DisplayTextResource("RefValue_HundredTwentyPer")] HundredTwentyPer = 25,
+        [DisplayTextResource("RefValue_TenTimes")] TenTimes = 26,
+        [DisplayTextResource("RefValue_TwentyTimes")] TwentyTimes = 27,
+        [DisplayTextResource("RefValue_ObsSud")] ObsSud = 28,
         /// <summary>
         /// CPSRecovery is the last member, 29; C# allows the trailing comma after it, and the comma
         /// adds no member.
         /// </summary>
-        [DisplayTextResource("RefValue_CPSRecovery")] CPSRecovery,
+        [DisplayTextResource("RefValue_CPSRecovery")] CPSRecovery = 29,
     }
 
     /// <summary>
@@ -154,9 +155,9 @@
         /// QC1, QC2 and ISTD are 0, 1 and 2, while QCCategory.ISTD is 7, so casting between the two
         /// enums by number does not keep the name.
         /// </summary>
-        [DisplayTextResource("QCCriteriaName_QC1")]           QC1,
-        [DisplayTextResource("QCCriteriaName_QC2")]           QC2,
-        [DisplayTextResource("QCCriteriaName_ISTD")]          ISTD
+        [DisplayTextResource("QCCriteriaName_QC1")]           QC1 = 0,
+        [DisplayTextResource("QCCriteriaName_QC2")]           QC2 = 1,
+        [DisplayTextResource("QCCriteriaName_ISTD")]          ISTD = 2
     }
 
     /// <summary>
@@ -168,11 +169,11 @@
         /// <summary>
         /// LowerLimit is 0 and UpperLimit is 1; LocalConc and BlankConc follow as 2 and 3.
         /// </summary>
-        [DisplayTextResource("QCCriteriaComponents_LowerLimit")]           LowerLimit,
-        [DisplayTextResource("QCCriteriaComponents_UpperLimit")]           UpperLimit,
+        [DisplayTextResource("QCCriteriaComponents_LowerLimit")]           LowerLimit = 0,
+        [DisplayTextResource("QCCriteriaComponents_UpperLimit")]           UpperLimit = 1,
         // The terms of a criterion's formula that the QC parameters table shows (IcpQCParameters).
-        [DisplayTextResource("QCCriteriaComponents_LocalConc")]            LocalConc,
-        [DisplayTextResource("QCCriteriaComponents_BlankConc")]            BlankConc
+        [DisplayTextResource("QCCriteriaComponents_LocalConc")]            LocalConc = 2,
+        [DisplayTextResource("QCCriteriaComponents_BlankConc")]            BlankConc = 3
     }
 
     #endregion
